Report macros can only be defined one at a time, and once a macro is defined nothing in the report definition takes it out again. A designer that edits the whole macro list has to push every entry separately, and entries the user deleted stay in the report. Make it possible to hand over a complete list of names, titles and values in one operation, either merged into the existing macros or taking their place, with an empty replacement leaving none. Lists of unequal length must be refused without touching the report. Reading all macros back should parse the stored text once, not once per macro.

The macros of a report live in one serialized string, in property 1107 of cell (0,0). setMacro reads that string, parses it into a Macros object, calls set_Renamed for one name, and writes the whole thing back through ToString. That works for a single macro but is the only write path here, so a list of twenty macros means twenty rounds of reading, merging and storing.

The bigger gap is removal. Because setMacro always starts from whatever is already stored, the set can only grow or have entries overwritten. If a user of a designer opens a report with macros a and b, deletes b and confirms, the calling code can set a again, but b stays in the string. Short of writing property 1107 by hand, which would spread knowledge of the storage to callers, there is no way to say that the list is now just a.

The reading side has the matching weakness. The Macros property asks MacroNames for the names, which parses the string once, and then calls getMacro for each name, which parses it again every time. For three macros that is four parses of the same text; for twenty it is twenty-one. The comment above the loop already admits the cost grows with the square of the count. Env reads rd.Macros when it is initialised, so this is not only a designer matter.

I add setMacros, which takes three parallel arrays for names, titles and values plus a Boolean called replace. Parallel arrays follow from what the code has: setMacro takes exactly these three strings, and MacroNames already hands names out as a string array. An NStringMap argument looks tempting because the Macros property returns one, but it carries only name and value, so every title would have to be invented or dropped.

A dedicated method for removing one macro is the other obvious route. The trouble is that Macros, as it is used here, offers size, getName, getValue and set_Renamed, and none of those takes an entry out. Rebuilding the set without one name would need the titles of the others, and nothing here reads a title back. Replacing the list with what the caller passes avoids that, since the caller supplies the titles itself. The price is that a caller who replaces must hand over everything it wants to keep, and the parameter comment says so.

With replace set to false the method behaves like a run of setMacro calls. It starts from the stored set, or from an empty one if nothing is stored, applies each entry in array order through set_Renamed, and writes once at the end. A name that occurs twice in the arrays therefore goes through set_Renamed twice in the same order as two separate calls would. With replace set to true the only difference is that the starting point is always an empty Macros.

Take a report holding a and b, and a designer that wants a with value 1 and c with value 3. Today the calls setMacro("a", "A", "1") and setMacro("c", "C", "3") leave a, b and c behind, and MacroNames has three entries. Passing the names a and c with their titles and values and replace as true leaves a and c only, so getMacro("a") gives 1 and MacroNames has two entries. The same arrays with replace as false give the three entries that the separate calls give today.

Empty arrays need a decision. Merging nothing should change nothing, so that case returns without a write and does not even normalise the stored text. Replacing with nothing should leave no macros, and there I store String.Empty instead of the ToString of an empty Macros. The read code treats null and blank as no macros, so a blank string is certain to mean none, whereas I would have to check what an empty Macros turns into as text. Afterwards MacroNames and Macros both return null, just as for a report that has no macros.

Null arrays and arrays of different lengths are caller mistakes, and I throw ArgumentException for them before anything is read or written. Silently using the shortest length would lose macros, which is poor behaviour for a call that may also be clearing the old list. The single write after the loop has a related benefit: if set_Renamed were to throw halfway through, the stored string would still be the old one. A null inside an array is passed on to set_Renamed untouched, as setMacro does with its arguments now.

setMacro then becomes a merge of a one-element list. Its signature stays, and the sequence is the same as before: parse the stored string or start empty, set the one entry, store the text. Keeping a second copy of that sequence would mean two write paths to one property that have to agree. I also add a line to its comment pointing to the list form, because someone wanting to clear macros will probably look there first.

The check for null or blank followed by a parse currently stands in MacroNames, setMacro and getMacro, and the new method needs it as well. I move it into a private readMacros that returns null when there are none. MacroNames and getMacro keep their null results by testing for that null, and the explanation of property 1107 moves along to the one place that reads it.

For the Macros property, readMacros gives me one object, and the loop takes both the name and the value from it. The values are the same, since getMacro also ends in getValue on an object parsed from the same string. A stored set that parses to zero entries still gives an empty map and not null. One thing does shift: MacroNames and getMacro are virtual, and an override of either would no longer feed this map. I doubt a subclass does that, but it is worth a search before this goes in.

The stored format stays out of it. A non-empty list is written by Macros.ToString into property 1107 exactly as setMacro writes it today, so saved reports read the same way. The blank string appears only after an explicit replacement with an empty list, and the present read checks already accept it. Methods such as getMacro keep their signatures, and callers that never use the list form need no change.

Tests should pin down the difference between the two modes: start with a and b, pass a and c, and compare MacroNames for each value of replace. They should also cover replacing with empty arrays, after which MacroNames and Macros are null, and merging empty arrays, after which the raw property value is unchanged. Unequal lengths should throw and leave the raw value as it was, with replace true as well as false. Finally, one test should check that a single setMacro on a report without macros can be read back through getMacro and through the Macros map.

@@ -71,14 +71,11 @@
 			get
 			{
 				
-				// Macros are stored as one serialized string in property 1107 of cell (0,0); null
-				// or blank means none.
-				System.String str = (System.String) cs.getPropertyValue(0, 0, (short) 1107);
-				if (str == null || str.Trim().Length == 0)
+				Macros macros = readMacros();
+				if (macros == null)
 				{
 					return null;
 				}
-				Macros macros = new Macros(str);
 				System.Int32 count = macros.size();
 				System.String[] names = new System.String[count];
 				for (System.Int32 i = 0; i < count; i ++)
@@ -99,18 +96,18 @@
 			get
 			{
 				
-				// Reparses property 1107 for every name through getMacro, so the cost grows with
-				// the square of the macro count.
-				System.String[] names = MacroNames;
-				if (names == null)
+				// Names and values both come from a single parse of the stored string.
+				Macros macros = readMacros();
+				if (macros == null)
 				{
 					return null;
 				}
+				System.Int32 count = macros.size();
 				NStringMap map = new NStringMap();
-				for (System.Int32 i = 0; i < names.Length; i ++)
-				{
-					System.String name = names[i];
-					map.Add(name, getMacro(name));
+				for (System.Int32 i = 0; i < count; i ++)
+				{
+					System.String name = macros.getName(i);
+					map.Add(name, macros.getValue(name));
 				}
 				return map;
 			}
@@ -150,6 +147,23 @@
 		{
 		}
 		
+		/// <summary> 读取报表中保存的全部macro
+		/// 
+		/// </summary>
+		/// <returns> 没有定义macro时返回null
+		/// </returns>
+		private Macros readMacros()
+		{
+			// Macros are stored as one serialized string in property 1107 of cell (0,0); null
+			// or blank means none.
+			System.String str = (System.String) cs.getPropertyValue(0, 0, (short) 1107);
+			if (str == null || str.Trim().Length == 0)
+			{
+				return null;
+			}
+			return new Macros(str);
+		}
+		
 		/// <summary> 设置报表类型
 		/// 
 		/// </summary>
@@ -181,43 +195,76 @@
 		/// 设置一个macro键，这里的macro实际上也就是
 		/// 报表的全局变量，或者报表当前线程运行范围内有效地
 		/// 变量通常使用实例变量也可以达到一样的效果
+		/// 一次设置多个macro或者清除macro时使用setMacros
 		/// </summary>
 		/// <param    name="    macroName "></param>
 		/// <param name="macroTitle"></param>
 		/// <param    name="    macroValue "></param>
 		public virtual void  setMacro(System.String macroName, System.String macroTitle, System.String macroValue)
 		{
-			// Setting a macro parses the stored string, changes or adds one entry, and writes the
-			// whole set back.
-			Macros macros = new Macros();
-            System.String s = (System.String) cs.getPropertyValue(0, 0, (short) 1107);
-			if (s == null || s.Trim().Length == 0)
+			// A single macro is a list of one, merged into the stored set.
+			setMacros(new System.String[]{macroName}, new System.String[]{macroTitle}, new System.String[]{macroValue}, false);
+		}
+		
+		/// <summary> 得到一个macro的值
+		/// 
+		/// </summary>
+		/// <param name="macroName">
+		/// </param>
+		public virtual System.String getMacro(System.String macroName)
+		{
+			
+			Macros macros = readMacros();
+			if (macros == null)
+			{
+				return null;
+			}
+			return macros.getValue(macroName);
+		}
+		
+		/// <summary> 一次设置多个macro，三个数组按下标一一对应
+		/// 
+		/// </summary>
+		/// <param name="macroNames">
+		/// </param>
+		/// <param name="macroTitles">
+		/// </param>
+		/// <param name="macroValues">
+		/// </param>
+		/// <param name="replace">		true时清除原有的macro，只保留传入的macro；
+		/// false时与原有的macro合并，同名的被覆盖
+		/// </param>
+		public virtual void  setMacros(System.String[] macroNames, System.String[] macroTitles, System.String[] macroValues, System.Boolean replace)
+		{
+			if (macroNames == null || macroTitles == null || macroValues == null)
+			{
+				throw new System.ArgumentException("macro names, titles and values must not be null");
+			}
+			if (macroNames.Length != macroTitles.Length || macroNames.Length != macroValues.Length)
+			{
+				throw new System.ArgumentException("macro names, titles and values must have the same length");
+			}
+			if (macroNames.Length == 0)
+			{
+				// Merging nothing changes nothing; replacing with nothing leaves a blank string,
+				// which reads as no macros.
+				if (replace)
+				{
+					cs.setPropertyValue(0, 0, (short) 1107, System.String.Empty);
+				}
+				return;
+			}
+			Macros macros = replace ? null : readMacros();
+			if (macros == null)
 			{
 				macros = new Macros();
 			}
-			else
-			{
-				macros = new Macros(s);
-			}
-			macros.set_Renamed(macroName, macroTitle, macroValue);
+			for (System.Int32 i = 0; i < macroNames.Length; i ++)
+			{
+				macros.set_Renamed(macroNames[i], macroTitles[i], macroValues[i]);
+			}
+			// Written once, after every entry is in the set.
 			cs.setPropertyValue(0, 0, (short) 1107, macros.ToString());
-		}
-		
-		/// <summary> 得到一个macro的值
-		/// 
-		/// </summary>
-		/// <param name="macroName">
-		/// </param>
-		public virtual System.String getMacro(System.String macroName)
-		{
-			
-			System.String str = (System.String) cs.getPropertyValue(0, 0, (short) 1107);
-			if (str == null || str.Trim().Length == 0)
-			{
-				return null;
-			}
-			Macros macros = new Macros(str);
-			return macros.getValue(macroName);
 		}
 		
 		/// <summary> 设置一个单元格某个属性值的表达式
